Listing certificates with a tenant or a first result reports a total of -1, and its page links are built without the request's filters. A client therefore cannot show how many certificates match, or follow the links through the same list. Asking only for a first result also streams every matching certificate, although no tenant rule needs testing.

Such listings should report the real total, counting the first result once, and build their links from the request as the plain listing does. Without a tenant, the store should do the paging. Which certificates appear on each page must stay the same.

The handler has two ways of producing a page. When there is neither a tenant nor a first-result Id, ToListWithCountAsync gives it a page and a count, and the response carries both. In every other case it turns the query into a stream, filters it, puts the first result at the head, applies Skip and Take, and answers with totalItems set to -1 and a null object for the additional link parameters.

That second answer is weaker in two ways that belong together. A total of -1 tells a client nothing about how many pages there are. The null in objectToInspectForAdditionalParameters, where the plain listing passes request, probably means the page links lose the tenant, the name filter and the first result. Supplying only the total would be a poor half measure: a client would be invited to follow links that lead into a different list.

The condition on the fast path is also broader than it needs to be. Only the tag rules force work in memory, because the tester runs against loaded certificates. A first result is a single document at a known position, and that can be expressed as arithmetic on skip. So I want the branch to depend on the tenant alone.

The plan is to treat the list as one optional head followed by the others. I load the first result before branching and, if it exists, exclude it from the query. Both branches then deal only with the others: they return a page of them and a count of them. The head is put back at the end, and the count goes up by one when there is a head.

The position arithmetic is small. The head occupies position 0, so the certificate at position n of the full list is at n - 1 among the others. With a first result, othersSkip is therefore skip - 1, held at 0 so that a skip of 0 does not become negative. Without one, it is skip untouched, which leaves the plain listing asking the store for exactly what it asks for now.

For the page size I considered asking the store for take - 1 rows when the head is on the page. That turns a take of 1 into a request for zero rows, and I do not want to depend on how the store handles that. Asking for take rows and trimming after the head is prepended costs one surplus row and needs no special case.

Take 40 unarchived certificates, with the first result being one of them, skip 0 and take 15. Today the stream drops the copy, prepends the certificate and yields it plus the first 14 others, with a total of -1. With the change the store returns the first 15 others and a count of 39; prepending and trimming gives the same 15 certificates, and the total is 40.

For the next page, skip is 15. Today Skip(15) over the combined list passes the head and 14 others, so the page starts at the fifteenth other. With the change othersSkip is 14, the page starts at that same certificate, and the head is not prepended because skip is above 0. The total is again 40, so a client sees one consistent figure across pages.

The first result may be a certificate that the filters would reject, for example an archived one in an unarchived listing. The present code shows it anyway, since it is loaded directly by Id, and I keep that. Excluding it from the query then removes nothing, so with 40 matching others the total is 41. That is the honest figure, because 41 entries can be paged through. An unknown Id loads nothing, so the query, the skip and the total are those of a plain listing.

Duplicate removal currently compares Ids without regard to letter case, using the Id from the request. In a query I would rather not rely on a StringComparison overload being translated, so I compare with the Id of the loaded document using a plain inequality. That is the stored spelling, so it matches the stored row even if the request used other casing. The query already uses simple comparisons on Archived, so this form is probably translated as well, but it should be checked against the real store.

The tenant branch still has to stream, and a count means reading to the end. Today Take lets the enumeration stop once the page is full, so early pages for a tenant will read more than they do now. I accept that: the total cannot be known without testing every certificate, and the comment above the stream already describes that cost. To keep memory modest, CollectPage holds only the certificates on the page and merely counts the rest. It applies the token through WithCancellation, so a cancelled request still stops the loop.

FilterForTenant is now reached only with a tenant, so its null check has no purpose and its parameter can be a plain string. The tag rules themselves are unaffected. The first result is still not tested against them, because it never enters the stream. The summary at the top of the file also needs correcting, since it describes the old split and the -1.

Callers will notice two things. Anyone who treats -1 as a sign of a tenant or first-result listing will now get a real number, and the links will be built from the request. Both are the aim, and the plain listing already answers in that form, so a client has to handle it in any case. One thing I cannot guarantee is the order among certificates with an equal sort value, since a paged read may break ties differently from a stream; the plain listing probably has the same property.

Tests should pin the two pages above with a first result and no tenant, including the total of 40 on both and the absence of the first result from the second. They should cover a first result outside the filters, an unknown Id, different letter casing, and a take of 1, which must return the first result alone. For a tenant, a mix of accepted and rejected certificates should show that the total counts only accepted ones plus the head, and that a skip past the end gives an empty page with the same total. The page links deserve a check that they carry the tenant and the first result.

@@ -1,9 +1,9 @@
 /*
  * Returns one page of a space's certificates, filtered by archive state, partial name and an
- * optional comma-separated Id list. With no tenant and no first-result Id, the store pages the
- * query and returns a total count. Otherwise the whole filtered query is streamed, tenant tag
- * rules are applied in memory, and the requested certificate is put at the head. Skip and take are
- * applied after that, and the total is reported as -1.
+ * optional comma-separated Id list. Without a tenant, the store pages and counts the query. With a
+ * tenant, the whole filtered query is streamed, tag rules are applied in memory, and the matches
+ * are counted while the page is collected. In both cases a requested first result is put at the
+ * head of the list, and skip, take and the total all include it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,15 +81,31 @@
         var certificateRoutes = Octopus.Core.Routes.Route.Api.ForSpace(request.SpaceId).Certificates;
         var (skip, take) = request.GetPaginationValues(defaultSkip: 0, defaultTake: PaginationDefaultTake);
 
+        var firstResult = string.IsNullOrWhiteSpace(firstResultId)
+            ? null
+            : await certificateDocumentStore.GetOrNullAsync(firstResultId, cancellationToken);
+        var firstResultCount = firstResult == null ? 0 : 1;
+
+        if (firstResult != null)
+        {
+            // Keep it out of the query so it is neither listed nor counted twice. The stored Id is
+            // compared because the requested one may differ in letter case.
+            var storedId = firstResult.Id;
+            queryable = queryable.Where(c => c.Id != storedId);
+        }
+
+        // The first result fills position 0, so every other certificate sits one place later.
+        var othersSkip = firstResult == null ? skip : Math.Max(skip - 1, 0);
+
         // There are no complicated tenant filters, so we can avoid a lot of filtering complexity to improve the performance
-        if (tenantId == null && string.IsNullOrWhiteSpace(firstResultId))
+        if (tenantId == null)
         {
-            // Item1 holds the certificates on the page and Item2 the total matching count used for
-            // pagination.
+            // Item1 holds a page of certificates and Item2 the total matching count, both without
+            // the first result.
             var paginatedCertificateResources = await queryable
-                .ToListWithCountAsync(skip, take, cancellationToken);
+                .ToListWithCountAsync(othersSkip, take, cancellationToken);
 
-            var certificatesOnPage = paginatedCertificateResources.Item1;
+            var certificatesOnPage = PutFirstResultAtHead(paginatedCertificateResources.Item1, firstResult, skip, take);
             var certificateResources = certificatesOnPage.Select(c => certificateResourceCreator.Create(c));
 
             return new GetCertificatesResponse(
@@ -97,7 +113,7 @@
                     certificateRoutes.Index,
                     skip,
                     take,
-                    paginatedCertificateResources.Item2,
+                    paginatedCertificateResources.Item2 + firstResultCount,
                     request));
         }
 
@@ -106,40 +122,24 @@
         var certificates = queryable.AsAsyncEnumerable(cancellationToken);
         certificates = await FilterForTenant(certificates, tenantId, cancellationToken);
 
-        if (!string.IsNullOrWhiteSpace(firstResultId))
-        {
-            certificates = await InsertFirstResult(certificates, firstResultId, cancellationToken);
-        }
-
-        // Paging comes after the first result is inserted. With skip 0 and take 15, the page holds
-        // the pinned certificate plus the first 14 others, and every later page is shifted by one.
-        certificates = certificates
-            .Skip(skip)
-            .Take(take);
-
-        var matchingCertificateResources = await certificates.ToListAsync(cancellationToken);
-        var matchingResources = matchingCertificateResources.Select(c => certificateResourceCreator.Create(c));
+        var (others, othersCount) = await CollectPage(certificates, othersSkip, take, cancellationToken);
+        var matchingResources = PutFirstResultAtHead(others, firstResult, skip, take)
+            .Select(c => certificateResourceCreator.Create(c));
 
         return new GetCertificatesResponse(
             matchingResources.ToPaginatedCollection(
                 certificateRoutes.Index,
                 skip,
                 take,
-                totalItems: -1,
-                objectToInspectForAdditionalParameters: null));
+                totalItems: othersCount + firstResultCount,
+                objectToInspectForAdditionalParameters: request));
     }
 
     /// <summary>
-    /// A null tenant returns the sequence unchanged; otherwise the tenant is loaded and each
-    /// certificate is tested against its tag rules.
+    /// The tenant is loaded and each certificate is tested against its tag rules.
     /// </summary>
-    async Task<IAsyncEnumerable<Certificate>> FilterForTenant(IAsyncEnumerable<Certificate> certificates, string? tenantId, CancellationToken cancellationToken)
+    async Task<IAsyncEnumerable<Certificate>> FilterForTenant(IAsyncEnumerable<Certificate> certificates, string tenantId, CancellationToken cancellationToken)
     {
-        if (tenantId == null)
-        {
-            return certificates;
-        }
-
         var tenant = await tenantDocumentStore.GetAsync(tenantId, cancellationToken);
 
         var tagTester =
@@ -152,18 +152,33 @@
     }
 
     /// <summary>
-    /// The certificate is loaded directly by Id, so it is put first even if it would fail the
-    /// archive, name, Id or tenant filters. Any copy in the stream is removed by a case-insensitive
-    /// Id match, so it appears once. An unknown Id leaves the sequence unchanged.
+    /// The first result is put first even if it would fail the archive, name, Id or tenant filters.
+    /// It appears only when nothing is skipped, and then takes up one of the places on the page:
+    /// with skip 0 and take 15, the page holds it plus the first 14 others.
     /// </summary>
-    async Task<IAsyncEnumerable<Certificate>> InsertFirstResult(IAsyncEnumerable<Certificate> certificates, string firstResultId, CancellationToken cancellationToken)
+    static IEnumerable<Certificate> PutFirstResultAtHead(IEnumerable<Certificate> others, Certificate? firstResult, int skip, int take)
     {
-        var certificate = await certificateDocumentStore.GetOrNullAsync(firstResultId, cancellationToken);
-        if (certificate == null)
-            return certificates;
+        return firstResult == null || skip > 0
+            ? others
+            : others.Prepend(firstResult).Take(take);
+    }
 
-        certificates = certificates.Where(cert => !cert.Id.Equals(firstResultId, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// Reads the sequence to its end to count it, but keeps only the certificates on the page.
+    /// </summary>
+    static async Task<(List<Certificate> Page, int Total)> CollectPage(IAsyncEnumerable<Certificate> certificates, int skip, int take, CancellationToken cancellationToken)
+    {
+        var page = new List<Certificate>();
+        var total = 0;
 
-        return new[] { certificate }.ToAsyncEnumerable().Concat(certificates);
+        await foreach (var certificate in certificates.WithCancellation(cancellationToken))
+        {
+            if (total >= skip && page.Count < take)
+                page.Add(certificate);
+
+            total++;
+        }
+
+        return (page, total);
     }
 }
